The crash-event source says that its failures never reach the code that raised the event, but that only holds while an event is being routed. If reading the enabled setting, checking the event or writing the "New App Crash event" line throws, the exception goes straight back to the native hooks. In the last case the crash is never routed either. An error while reporting a failure escapes as well. Make the promise true for the whole handling of an event, and still route an accepted crash when it cannot be logged. Existing log texts and levels should stay as they are.

The header comment makes a firm promise: exceptions are caught and logged, so failures never reach the code that raised the event. The code keeps only part of it. The one try block opens after the arrival line has been logged, so everything that runs before that point is unprotected.

Three steps sit in front of that try. The delegate built in the constructor reads FenrerixEnabled on the config provider, then ProcessEvent calls ShouldProcessEvent, then it writes the information line with the event as an argument. There is also a fourth gap at the far end: the catch block itself calls LogError and LogDebug, and an exception thrown inside a catch block is not caught by that same block.

Whatever escapes goes through the delegate to whoever invoked it, which is the native hooks. How they raise the event still has to be checked, but an ordinary .NET event stops calling its remaining subscribers when one throws, and an exception that unwinds into a native callback probably takes the process down. For a source whose purpose is to report other applications crashing, that is a poor way to fail.

The arrival line matters for a second reason. Loggers are not guaranteed to be silent: the standard Microsoft.Extensions.Logging implementation collects exceptions from its providers and rethrows them as an AggregateException, and rendering the event for the message can fail too. Since that call stands before the routing, a purely informative line can cost us the crash record itself. Catching the exception further out would protect the hooks but would still lose the event, so this step needs its own handling.

I therefore want two layers. The delegate hands the event to a new HandleAppCrashEvent, whose body is entirely inside a try, with the enabled check as its first statement. That covers the setting, the filter and anything else ProcessEvent lets through. Inside ProcessEvent, the arrival line moves into LogAcceptedEvent, which catches its own failure and returns, so execution carries on into the routing block.

Both of these, and the existing catch around routing, report through one helper, LogProcessingError. It writes the same two entries as today, the error line and then the debug line carrying the exception, but wraps them in a try whose catch does nothing. I don't like empty catch blocks in general; here the logger is the only channel for reporting, and if it has just failed there is nowhere better to send the news. A comment says so, because otherwise the block looks like an oversight.

Take a setting read that throws InvalidOperationException. At present the exception leaves the delegate and lands in the hooks, with nothing logged by this class. With the new handler, the read happens inside the try, "Error processing App Crash Event" is logged at error level, the exception goes out at debug level, and the delegate returns normally. The event is dropped, which I think is right: without knowing whether the feature is enabled, forwarding would be a guess.

Now take an accepted crash, type "apps", for which a log provider throws while the arrival line is written. At present the AggregateException leaves ProcessEvent before its try is entered, so the router never sees the crash and the hooks get the exception. With the change, LogAcceptedEvent catches it, LogProcessingError tries to report it, and if that also throws the second exception is swallowed. Control then returns to ProcessEvent and the routing goes ahead.

A smaller alternative is to wrap only the lambda body in the constructor. It would shield the hooks from the first three gaps, but the crash would still be lost on a logging failure, and the catch would need the same protected reporting anyway. Moving the existing try up to the top of ProcessEvent has the same weakness and leaves the enabled check outside. I keep the catch around routing where it stands, even though the outer one would now back it up: it already handles that step correctly, and folding it away would mean reworking lines that are not at fault.

The enabled check must remain per event, so that a config change takes effect without restarting the source; its comment moves with it and stays true. The handler is still one delegate stored in the field, which matters because unsubscribing needs the same instance that was subscribed. The class is registered as a singleton IDataSource, and nothing about its construction or public members changes, so that registration is unaffected. The header needs two corrections: it should name the new step between the delegate and ProcessEvent, and its statement about exceptions should say how far the protection reaches.

On the normal path nothing should differ. With Fenrerix enabled and working collaborators, an accepted crash produces one arrival line and then goes to routing, in that order. With it disabled, ProcessEvent isn't called at all. A routing exception yields the same error and debug entries as before, only written through the helper.

Tests should capture the delegate given to the hooks and invoke it directly. One case has the config provider throw and asserts that the call returns and nothing is routed. Another has the logger throw only at information level and asserts that the crash still reaches the router once. A third has both the router and every logger call throw, and asserts that the delegate still returns quietly. That last one pins down the easily forgotten gap, the failure inside the failure handling.

@@ -1,10 +1,12 @@
 /*
  * Passes macOS application-crash events from the native hooks to the event router. One handler
- * delegate, created in the constructor, forwards each event to ProcessEvent while Fenrerix is
- * enabled in config. StartAsync attaches that handler to the hooks and StopAsync detaches it.
+ * delegate, created in the constructor, hands each event to HandleAppCrashEvent, which forwards it
+ * to ProcessEvent while Fenrerix is enabled in config. StartAsync attaches that handler to the
+ * hooks and StopAsync detaches it.
  * ProcessEvent drops events unless the type is "apps" and the name is the crash name. It logs each
- * accepted event and routes it under fixed log and action names. Exceptions are caught and logged,
- * so failures never reach the code that raised the event.
+ * accepted event and routes it under fixed log and action names; an event that cannot be logged is
+ * still routed. Exceptions are caught and logged from the config check onwards, and a failure of
+ * that logging is swallowed, so failures never reach the code that raised the event.
  */
 using System;
 using System.Threading;
@@ -40,15 +42,7 @@
         _eventRouter = eventRouter;
         _logger = logger;
 
-        _appCrashEventHandler = new((_, appCrashEvent) =>
-        {
-            // This is evaluated per event rather than at subscription, so a config change takes
-            // effect without restarting the source.
-            if (_fenrerixConfigProvider.FenrerixEnabled)
-            {
-                ProcessEvent(appCrashEvent);
-            }
-        });
+        _appCrashEventHandler = new((_, appCrashEvent) => HandleAppCrashEvent(appCrashEvent));
     }
 
     public string SourceName => "inProcSymbol";
@@ -72,13 +66,33 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Called by the native hooks for every event. No exception may leave this method.
+    /// </summary>
+    private void HandleAppCrashEvent(AppCrashEvent appCrashEvent)
+    {
+        try
+        {
+            // This is evaluated per event rather than at subscription, so a config change takes
+            // effect without restarting the source.
+            if (_fenrerixConfigProvider.FenrerixEnabled)
+            {
+                ProcessEvent(appCrashEvent);
+            }
+        }
+        catch (Exception e)
+        {
+            LogProcessingError(e);
+        }
+    }
+
     private void ProcessEvent(AppCrashEvent appCrashEvent)
     {
         if (!ShouldProcessEvent(appCrashEvent))
         {
             return;
         }
-        _logger.LogInformation("New App Crash event: {appCrashEvent}", appCrashEvent);
+        LogAcceptedEvent(appCrashEvent);
         try
         {
             // When the router declines the event, it is logged at information level and then
@@ -90,9 +104,34 @@
         }
         catch (Exception e)
         {
+            LogProcessingError(e);
+        }
+    }
+
+    private void LogAcceptedEvent(AppCrashEvent appCrashEvent)
+    {
+        try
+        {
+            _logger.LogInformation("New App Crash event: {appCrashEvent}", appCrashEvent);
+        }
+        catch (Exception e)
+        {
+            // This line is only informative, so failing to write it must not cost us the event.
+            LogProcessingError(e);
+        }
+    }
+
+    private void LogProcessingError(Exception exception)
+    {
+        try
+        {
             _logger.LogError($"Error processing App Crash Event");
-            _logger.LogDebug(e, $"Error Message: ");
-
+            _logger.LogDebug(exception, $"Error Message: ");
+        }
+        catch (Exception)
+        {
+            // The logger is the only place to report to. When it fails as well, the error is
+            // dropped rather than thrown into the native hooks.
         }
     }
 
